The rule for recognising a Non-ESP marker followed by an IKEv2 header is written out twice, once where a leading marker is skipped and once in the check before a NAT-T send, each with its own bare offsets and sizes. If one is adjusted alone, the two paths disagree about the same bytes. State the rule once, with results, exceptions and messages unchanged.

Both `WithoutNonEspMarker` and `AssertReadyForNatTSend` ask whether the data opens with a marker and has a real header right behind it. The first answers with three early returns: fewer than 32 bytes, no marker, or a byte at offset 21 other than 0x20. The second packs the same three conditions into one `if`, adds a test on offset 17, and then tests offset 17 again in the next `if`. The numbers 32, 21 and 0x20 therefore live in two places, and only the comments explain that 21 is 17 moved by the four marker bytes.

I want one private predicate, `HeaderFollowsMarker`, to hold the rule, and a tiny one, `HasIkeV2Version`, to hold the version byte test. Applying the latter to the slice after the marker makes offset 21 disappear: it is simply offset 17 of the header that follows. Named constants for each number would be the smaller step, but they would leave the compound condition duplicated, and that is the part that can drift. With the predicate in place, `WithoutNonEspMarker` becomes a single choice between the slice and the untouched data.

In `AssertReadyForNatTSend` the order matters. The marker complaint applies only when offset 17 is not 0x20, so a packet with a valid version there has to be accepted before the marker question is asked. Take a packet with four leading zero bytes and 0x20 at both 17 and 21: today neither `if` throws, and with an early return on a valid version neither throw is reached. If I called the predicate first, that packet would start to fail. Once the version is known to be wrong, what remains is choosing which of the two messages fits.

For a concrete case on the skipping side, take 32 bytes that start with 00 00 00 00 and carry 0x20 at offset 21. Now all three guards pass and the result is the last 28 bytes; afterwards the predicate is true and the same 28 bytes come back. Change offset 21 to 0x01 and both forms return all 32 bytes. With 31 bytes the length test stops first in both, so the slice is never indexed out of range. I write the minimum as `NonEspMarkerSize + IkeHeader.Size`, which should equal 32 given the 4 and 28 in the existing comment; the value of `IkeHeader.Size` is worth confirming.

Tests should pin the 31 and 32 byte boundary, a zero-leading SPI without a marker, and the packet with 0x20 at both offsets, which must still be accepted for sending if its length field is consistent. The two exceptions at the end of `AssertReadyForNatTSend` are hard to reach from a test, because `EnsureConsistentLength` runs first and, according to the comment there, already rejects a bad version. I keep them with their type and texts, since they state the requirement more clearly than a parse failure does.

@@ -23,20 +23,23 @@
     /// 32 byte och en IKE-header följer efter markören (versionsbyten 0x20 vid
     /// offset 17 + 4 = 21). Annars returneras datat oförändrat.
     /// </summary>
-    private static ReadOnlySpan<byte> WithoutNonEspMarker(ReadOnlySpan<byte> data)
-    {
+    private static ReadOnlySpan<byte> WithoutNonEspMarker(ReadOnlySpan<byte> data) =>
+        HeaderFollowsMarker(data) ? data[NonEspMarkerSize..] : data;
+
+    /// <summary>
+    /// Sant om datat börjar med en Non-ESP-markör som direkt följs av en IKEv2-header.
+    /// </summary>
+    private static bool HeaderFollowsMarker(ReadOnlySpan<byte> data) =>
         // 32 = 4-byte marker + 28-byte header; anything shorter cannot hold a marker followed by a
         // full header.
-        if (data.Length < 32)
-            return data;
-        if (!StartsWithNonEspMarker(data))
-            return data;
+        data.Length >= NonEspMarkerSize + IkeHeader.Size
+        && StartsWithNonEspMarker(data)
         // With a marker present the header's version byte moves from 17 to 21; checking it stops
         // zero-leading SPI bytes from being taken as a marker.
-        if (data[21] != 0x20)
-            return data;
-        return data[4..];
-    }
+        && HasIkeV2Version(data[NonEspMarkerSize..]);
+
+    /// <summary>Sant om versionsbyten (offset 17 i IKE-headern) är 0x20.</summary>
+    private static bool HasIkeV2Version(ReadOnlySpan<byte> header) => header[17] == 0x20;
 
     /// <summary>
     /// Wire-bilden (utan eventuell Non-ESP-markör); IKE kläms exakt till
@@ -97,14 +100,14 @@
     public static void AssertReadyForNatTSend(ReadOnlySpan<byte> ikePacket)
     {
         EnsureConsistentLength(ikePacket);
-        // Offset 17 not 0x20 and offset 21 equal to 0x20 means the header sits four bytes in,
-        // behind a marker that was never stripped.
-        if (ikePacket.Length >= 32 && StartsWithNonEspMarker(ikePacket)
-            && ikePacket[17] != 0x20 && ikePacket[21] == 0x20)
+        // Reached after EnsureConsistentLength, which already rejected a bad version through
+        // Parse; this repeats the check with clearer errors.
+        if (HasIkeV2Version(ikePacket))
+            return;
+        // Wrong version here but a valid one behind a marker means the header sits four bytes in
+        // and the marker was never stripped.
+        if (HeaderFollowsMarker(ikePacket))
             throw new System.InvalidOperationException("IKE packet contains an embedded Non-ESP marker; ICV was computed on the wrong octets");
-        // Reached after EnsureConsistentLength, which already rejected a bad version through
-        // Parse; this repeats the check with a clearer error.
-        if (ikePacket[17] != 0x20)
-            throw new System.InvalidOperationException($"IKE packet does not start with a valid IKE header (version=0x{ikePacket[17]:X2})");
+        throw new System.InvalidOperationException($"IKE packet does not start with a valid IKE header (version=0x{ikePacket[17]:X2})");
     }
 }
